In a composite command's remote command list, an object that can't be found on the command's communication server has no text, and a parameter value that can't be found is an empty entry. Operators can't tell what such a command still points at. Show the stored number, as in "#17", instead. Entries with no positive number stay blank, and parameters whose function offers no choices stay as they are.

Named resolves display texts against the choices of one communication server. For the object it takes the first entry of Objects whose ID equals entity.ObjectID and reads its Name through a null-conditional, so an object that is not in that list leaves ObjectDisplayText null. The parameter does the same for each chosen value, and string.Join turns a missing name into an empty entry. In both cases the entity still holds a perfectly good number, and the text throws it away. A command that aims at something moved or removed then looks the same as one that aims at nothing, although it is the one that needs attention.

Two examples make this concrete. With ObjectID 17 and no such object on the server, the object text is null today and becomes "#17". For a function that takes two values, a stored parameter of 458757 splits into 5 in the low half and 7 in the high half. If 5 is named "Lobby" and 7 is not found, the text today is "Lobby, " with nothing after the comma, and it becomes "Lobby, #7". A single value of 7 that is not found goes from an empty string to "#7".

I put the fallback in one small helper, StoredNumber, which both lookups use after a null-coalescing operator, so a name that is found always wins and its text does not change. Searching other servers for the real name is the obvious alternative, but the dialogs are meant to offer the same server's choices, and a name from elsewhere would suggest that the target is still valid. A wording such as "missing" would need a translated text, while a number with a hash sign reads the same in any language. I leave the function text alone: Functions takes no server, so a function does not drop out of its list because of the server.

Zero needs care. A two-value parameter with nothing in its high half yields 0 there, and "#0" would invent a target. The helper therefore returns null for anything that is not positive, which keeps today's blank text, including the trailing separator in the joined case. A value of 0 that is really among the choices is still found first and keeps its name. The helper takes a nullable int so that an absent ObjectID, if the entity allows one, also stays blank.

The summary and the two comments that describe null and empty results have to follow the new behaviour. The master-details presenter only constructs this class with its services and null, so it is unaffected. It is worth checking that nothing downstream treats a null ObjectDisplayText as a sign of a missing object; probably it is only shown. Tests should pin down a found name, an unknown object, a pair with one half unknown, and a pair whose high half is 0.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// The command with the names its dialogs show: its object's, its function's (code and name) and its parameter's
-        /// objects' (a delay switch's two, joined).
+        /// objects' (a delay switch's two, joined). An object or parameter value that is not found on the server shows
+        /// its stored number in place of the name.
         /// </summary>
         private CompositeCommandRemoteCommand Named(CompositeCommandRemoteCommand entity)
         {
@@ -66,8 +67,9 @@
             // is read.
             var serverId = CommunicationServerId;
             // The object name is looked up only among objects on the server's controllers; an
-            // object elsewhere gets a null text.
-            entity.ObjectDisplayText = CompositeCommandRemoteCommandChoices.Objects(Services, entity.ObjectType, serverId).FirstOrDefault(o => o.ID == entity.ObjectID)?.Name;
+            // object elsewhere shows its stored number.
+            entity.ObjectDisplayText = CompositeCommandRemoteCommandChoices.Objects(Services, entity.ObjectType, serverId)
+                .FirstOrDefault(o => o.ID == entity.ObjectID)?.Name ?? StoredNumber(entity.ObjectID);
             var function = CompositeCommandRemoteCommandChoices.Functions(Services).FirstOrDefault(f => f.Code == entity.FunctionCode);
             entity.FunctionDisplayText = function?.CodeAndName;
             var values = CompositeCommandRemoteCommandChoices.ParameterValues(Services, function, serverId);
@@ -78,10 +80,21 @@
                 var parameter = CompositeCommandRemoteCommandChoices.ParameterValue(entity.FunctionParameter);
                 var chosen = CompositeCommandRemoteCommandChoices.TakesTwoValues(entity.FunctionCode)
                     ? new[] { parameter & 0xFFFF, (int)((uint)parameter >> 16) } : new[] { parameter };
-                // A value no longer found on the server joins as an empty entry.
-                entity.FunctionParameterDisplayText = string.Join(", ", chosen.Select(v => values.FirstOrDefault(p => p.Value == v)?.Name));
+                // A value no longer found on the server joins as its stored number; an unset half of
+                // a pair (0) still joins as an empty entry.
+                entity.FunctionParameterDisplayText = string.Join(", ",
+                    chosen.Select(v => values.FirstOrDefault(p => p.Value == v)?.Name ?? StoredNumber(v)));
             }
             return entity;
+        }
+
+        /// <summary>
+        /// The text for a stored number whose name is not found, such as "#17"; null when no positive number is stored,
+        /// so that an unset reference stays blank.
+        /// </summary>
+        private static string StoredNumber(int? number)
+        {
+            return number > 0 ? "#" + number : null;
         }
 
         protected override void DeleteEntity(CompositeCommandRemoteCommand entity)
